On the overview, one bulk command can wipe out a table selection that took a long time to build. "Deselect all", "select all", "toggle listed" and "deselect invalid" overwrite the ticks, and nothing remembers them. The overview model should let the user return to the selection as it was before the last such command, and repeating the action should switch back again. It should expose whether there is anything to return to and a caption with the table count. Ticking a single table must not replace the remembered selection. Clearing the project data or changing the source connection should discard it.

The bulk selection commands overwrite the `Selected` flag table by table. `TablesDeselectInvalid` sets it to false on every selected table whose mapping is invalid, the deselect branch of `TableSelection` sets it to false on every table, and `MultiTableSelection` either selects or inverts the tables it is given. None of these loops records what the flag was before it assigns the new value, so the previous choice is gone as soon as the loop has run.

That matters most in a large project, where the selection is the part of the setup that is built by hand. Inverting the listed tables can at least be undone by inverting them again while the filter is unchanged. Selecting or deselecting everything has no such inverse, because the earlier mix of ticked and unticked tables cannot be worked out from the result.

The three loops share one shape: raise `SuspendProjectValidation`, assign `Selected`, lower `SuspendProjectValidation`. I want the memory to sit at exactly that point, so I move the shape into one private method, `ChangeSelection`. It takes the tables, a function that gives the new value for each table, and a flag saying whether the replaced selection should be remembered. Repeating the recording in three places would make it easy for a later bulk command to forget it.

I store names, not view models. The table view models are disposed when they leave the cache, and a rebuild creates new ones, so holding on to them would leave the memory pointing at dead objects. `QualifiedName` is already the key type of the `Tables` cache, so it should be safe to put in a `HashSet` for the lookup during a restore.

One level of history is enough here. A full undo stack would raise questions about its depth and about how it interacts with column choices, mapping edits and metadata refreshes. Instead, the restore goes through `ChangeSelection` as well and remembers what it replaces. Calling `TablesRestoreSelection` twice therefore returns to the state before the first call, which also covers a restore made by mistake.

Take five tables, A to E, with A, B and C selected, and run the deselect-all command. Under the present lines all five flags become false and the names A, B and C are stored nowhere. Under the new lines the flags also become false, but `_previousSelection` holds A, B and C, `CanRestoreSelection` is true, and the caption gives a count of 3. Restoring selects A, B and C again, and the remembered selection becomes the empty one, for which the caption reads "Restore previous selection (no tables)".

Now suppose the user runs deselect-all a second time before restoring. If every call recorded its starting point, the second call would store an empty selection over A, B and C, and the feature would fail precisely when someone presses the button twice. `ChangeSelection` therefore tracks whether any flag really changes value and records only in that case. In this example the second call changes nothing, so A, B and C remain available.

Single ticks need the same care. The overview's view calls `MultiTableSelection` with an array of one table when a row is toggled, so recording inside that method without a condition would let one tick after an accidental deselect-all destroy the useful memory. I pass `tables.Length > 1` as the remember flag there. The cost is that inverting a list filtered down to one table is not recorded either, which is acceptable because repeating the toggle reverses it.

A restored table may have no columns yet, for example if metadata is fetched only for selected tables. `TablesRestoreSelection` therefore finishes by calling `MultiTableSelection` with null, which leaves the flags alone, fetches whatever is missing and validates the project. Selecting all already goes through that method, so a restore gets the same fetching behaviour without a second implementation of it. The memory is written before that call starts, so a fetch that goes wrong does not lose it.

The remembered names only make sense for the source they came from. `ClearProjectData` already empties the cache and resets the filter text, so it now also drops the memory. The source branch of `ApplyConnectionChangeAsync` does the same once `ConnectSourceAsync` has succeeded. Without that, restoring against a different source could match no name at all and simply deselect everything. A new target does not change which source tables exist, so that branch keeps the memory.

Within the same source, a refresh can still add or remove tables. A remembered name that no longer exists matches nothing and is ignored, and a table that has appeared since then is not in the set, so it ends up deselected. Both results follow from reading the memory as the exact set of selected tables. I do not restore column choices: the memory covers the table flag only, and whether the `Selected` setter touches columns still has to be checked in the table view model.

Existing behaviour must not shift. `ChangeSelection` assigns `Selected` to every table it is given, even when the value is the same, because the present loops do so too and the setter may have effects of its own. The invert rule stays `isSelection.Value || !x.Selected`, and the calls to `ValidateProjectRun` remain where they are, after the flags have been set. The public signature of `MultiTableSelection` does not change, so row toggles keep working as before.

For the screen, I expose `CanRestoreSelection` to enable a command and `RestoreSelectionDescription` as its caption. Both have private setters and are written in one method, `SetPreviousSelection`, so they cannot disagree with the stored names. The view still needs a button or menu item bound to these members, which is a separate step, because this change only gives the model the ability.

Tests should pin down the rules that are easy to break. Deselect-all followed by a restore must give back the original names, and a second restore must return to none selected. Deselect-all run twice must keep the first memory, and so must a one-table `MultiTableSelection` in between. Deselecting invalid tables must be reversible even when only one table is affected. After `ClearProjectData`, `CanRestoreSelection` must be false, and a restore must leave every flag as it is.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +38,13 @@
     /// </summary>
     private CancellationTokenSource _cancellation;
 
+    /// <summary>
+    /// Names of the tables that were selected before the last bulk selection command, or null when
+    /// there is nothing to restore. Names are kept because RebuildProject recreates the view
+    /// models. Written only by SetPreviousSelection.
+    /// </summary>
+    private QualifiedName[] _previousSelection;
+
     public OverviewViewModel(ApplicationViewModel main)
     {
         Main = main;
@@ -238,6 +246,8 @@
         Tables.Clear();
         FilterText = null;
         ShowSelectedOnly = false;
+        // The remembered names belong to the project that is being cleared.
+        SetPreviousSelection(null);
     }
 
     #region source/target properties
@@ -333,6 +343,8 @@
         {
             await Project.ConnectSourceAsync(db);
             Project.SourceConnectionValid = true;
+            // Another source can have entirely different tables, so the old names are dropped.
+            SetPreviousSelection(null);
         }
 
         await RebuildProject(true, isConnectionEdit: true);
@@ -593,6 +605,25 @@
         set => Set(ref field, value);
     }
 
+    /// <summary>
+    /// True when TablesRestoreSelection has a remembered selection to return to.
+    /// </summary>
+    public bool CanRestoreSelection
+    {
+        get => field;
+        private set => Set(ref field, value);
+    }
+
+    /// <summary>
+    /// Caption for the restore command, including the number of tables it would select. Null when
+    /// there is nothing to restore.
+    /// </summary>
+    public string RestoreSelectionDescription
+    {
+        get => field;
+        private set => Set(ref field, value);
+    }
+
     #endregion tables view
 
     /// <summary>
@@ -649,16 +680,11 @@
 
     /// <summary>
     /// Only tables that are both selected and invalid are deselected. Validation runs once after
-    /// the loop.
+    /// all of them have been changed.
     /// </summary>
     public void TablesDeselectInvalid()
     {
-        foreach (var table in Tables.Items.Where(x => x.Selected && !x.MappingValid))
-        {
-            table.SuspendProjectValidation = true;
-            table.Selected = false;
-            table.SuspendProjectValidation = false;
-        }
+        ChangeSelection(Tables.Items.Where(x => x.Selected && !x.MappingValid), _ => false, remember: true);
 
         ValidateProjectRun();
     }
@@ -669,7 +695,7 @@
 
     /// <summary>
     /// Selecting all goes through MultiTableSelection, which may fetch missing metadata.
-    /// Deselecting only clears the flags.
+    /// Deselecting clears the flags and fetches nothing.
     /// </summary>
     private Task TableSelection(bool onOff)
     {
@@ -678,18 +704,76 @@
             return MultiTableSelection(Tables.Items.ToArray(), true);
         }
 
-        foreach (var table in Tables.Items)
-        {
-            table.SuspendProjectValidation = true;
-            table.Selected = false;
-            table.SuspendProjectValidation = false;
-        }
+        ChangeSelection(Tables.Items, _ => false, remember: true);
 
         ValidateProjectRun();
         return Task.CompletedTask;
     }
 
     /// <summary>
+    /// Returns to the table selection that the last bulk command replaced. The selection replaced
+    /// here is remembered in turn, so a second call switches back. Remembered tables that no longer
+    /// exist are ignored, and column choices are not part of what is remembered.
+    /// </summary>
+    public Task TablesRestoreSelection()
+    {
+        if (_previousSelection == null) return Task.CompletedTask;
+
+        var names = new HashSet<QualifiedName>(_previousSelection);
+        ChangeSelection(Tables.Items, x => names.Contains(x.Name), remember: true);
+
+        // Null keeps the selection just restored, fetches metadata for tables that lack it and
+        // validates the project.
+        return MultiTableSelection(Tables.Items.ToArray(), null);
+    }
+
+    /// <summary>
+    /// Sets the selection of the given tables without validating the project after each one; the
+    /// caller validates once at the end. With remember on, the selection of the whole project as it
+    /// was before the change becomes the one that TablesRestoreSelection returns to.
+    /// </summary>
+    private void ChangeSelection(IEnumerable<ProjectTableViewModel> tables,
+        Func<ProjectTableViewModel, bool> newSelection,
+        bool remember)
+    {
+        var before = Tables.Items.Where(x => x.Selected).Select(x => x.Name).ToArray();
+        var changed = false;
+
+        foreach (var table in tables)
+        {
+            var selected = newSelection(table);
+            changed |= selected != table.Selected;
+
+            table.SuspendProjectValidation = true;
+            table.Selected = selected;
+            table.SuspendProjectValidation = false;
+        }
+
+        // A command that changed nothing, such as a second "deselect all" in a row, must not
+        // overwrite the selection worth returning to.
+        if (remember && changed)
+            SetPreviousSelection(before);
+    }
+
+    /// <summary>
+    /// Keeps the remembered names and the two bindable properties in step. Null forgets the
+    /// remembered selection, while an empty array means that no table was selected.
+    /// </summary>
+    private void SetPreviousSelection(QualifiedName[] names)
+    {
+        _previousSelection = names;
+        CanRestoreSelection = names != null;
+
+        if (names == null)
+            RestoreSelectionDescription = null;
+        else if (names.Length == 0)
+            RestoreSelectionDescription = "Restore previous selection (no tables)";
+        else
+            RestoreSelectionDescription =
+                $"Restore previous selection ({names.Length} {Helper.Pluralize(names.Length, "table")})";
+    }
+
+    /// <summary>
     /// Inverts selection only for tables currently visible through the filter.
     /// </summary>
     public Task TablesListedToggleSelection()
@@ -704,12 +788,9 @@
     public async Task MultiTableSelection(ProjectTableViewModel[] tables, bool? isSelection)
     {
         if (isSelection != null)
-            tables.ForEach(x =>
-            {
-                    x.SuspendProjectValidation = true;
-                    x.Selected = isSelection.Value || !x.Selected;
-                    x.SuspendProjectValidation = false;
-            });
+            // Toggling a single row is not a bulk change, so it leaves the remembered selection
+            // alone.
+            ChangeSelection(tables, x => isSelection.Value || !x.Selected, remember: tables.Length > 1);
 
         var tablesWithoutMeta =
             tables
